The backup page already tells the user which local backup is the newest, with its name, size and time, but that is only text. To restore that very backup, the user has to open the file picker, find the folder and pick the same file out again by eye, which is slow and makes it easy to take an older one. Please let the page offer a one-step way to choose the newest backup in the current backup folder as the file to restore. It should only choose the file, never start the restore, and say so plainly when there is no backup.

RefreshLastBackupInfo already does the hard part. It checks that BackupPath exists, lists the *.fiscobackup files, orders them by LastWriteTime and takes the first. Then it turns the result into a sentence in LastBackupInfo and drops the FileInfo. The full path, the one thing a restore needs, is never kept or handed on. The picker branch I can see fills RestoreBackupFilePath from result[0].Path.LocalPath, so the user has to find by hand a file that the view model has just found by itself.

Take a folder D:\Backups holding a.fiscobackup, written on 1 June and 2048 bytes long, and b.fiscobackup, written on 2 June and 4096 bytes long. Today LastBackupInfo names b.fiscobackup at 4 KB, and RestoreBackupFilePath stays an empty string until something else fills it. With the new command, one click sets RestoreBackupFilePath to D:\Backups\b.fiscobackup, and LastBackupInfo still reads as it does now. If the folder is empty, LastBackupInfo is "No backups yet" both before and after, and the new command puts "No backups found in the backup folder" in StatusMessage and leaves RestoreBackupFilePath alone.

I want one definition of "newest". If the command had its own listing and ordering, the page could one day describe one file and select another. So I move the lookup into a private FindNewestBackup that returns a FileInfo, or null when the folder is missing or holds no match. RefreshLastBackupInfo then has a single null check in place of its two separate early returns. Both of those returns give the same text today, so merging them changes nothing the user reads, and the ordering by LastWriteTime moves over as it is.

The obvious alternative is to remember the path when the info line is refreshed and enable the command only when a path is present. I decide against it because the remembered value goes stale. BackupPath is an observable property that the view can probably change, and files can be copied into the folder or deleted while the page is open. A disabled button would then refuse a folder that does have backups, or an enabled one would hand over a file that is gone. Looking at the folder at the moment of the click avoids both, and the cost is a directory listing on a user action.

For the same reason the command calls RefreshLastBackupInfo before it does its own lookup. If the folder has changed since the info line was written, the line catches up, so the file named on the page and the file selected for restore agree. That lists the folder twice, which is acceptable for a click, and a file arriving between the two listings is too unlikely to design around.

Errors need different treatment in the two callers. RefreshLastBackupInfo swallows any exception into "Could not read backup folder", and that stays, so FindNewestBackup must let exceptions through and not hide them as null. An unreadable folder would otherwise look like an empty one. The command catches the exception itself and shows its message in StatusMessage. It also clears StatusMessage first, so an old error does not sit beside a fresh selection.

The command must not go further than selecting. Restoring a database is destructive, so it neither touches ConfirmationPhrase nor starts anything; the user still goes through the same confirmation as with a picked file. The restore step probably just reads RestoreBackupFilePath, so it should not care which route filled it. The view will need a button bound to UseLatestBackupCommand, which is the name the toolkit generates from the method; that binding is separate work.

Tests should pin the selection with two files whose write times run against their name order, so that sorting by name would fail. They should also check that a missing folder and an empty one both leave an already chosen RestoreBackupFilePath in place and set the message, and that ConfirmationPhrase is unchanged after a successful selection. A last case should add a newer file after the info line is written, then expect both the line and the selected path to name it. The header comment speaks only of a chosen file, so I widen it to mention the newest local backup too.

@@ -1,6 +1,7 @@
 /*
  * Backs a backup settings page that exports the database to a folder, restores it from a chosen
- * file, and uploads backups to the back office when sync is turned on. The constructor starts an
+ * file or the newest local backup, and uploads backups to the back office when sync is turned on.
+ * The constructor starts an
  * asynchronous load without awaiting it. That load fills the backup path, the newest local backup,
  * the sync state and the auto-upload toggle from stored settings. The commands then act on those
  * bound properties through MediatR commands or a sync service. IsWorking and IsUploading mark
@@ -37,6 +38,7 @@
     [ObservableProperty]
     private string _lastBackupInfo;
 
+    /// <summary>File to restore from; set by the file picker or by UseLatestBackup.</summary>
     [ObservableProperty]
     private string _restoreBackupFilePath = string.Empty;
 
@@ -188,27 +190,35 @@
     {
         try
         {
-            if (!Directory.Exists(BackupPath))
+            var newest = FindNewestBackup();
+            if (newest is null)
             {
                 LastBackupInfo = "No backups yet";
                 return;
             }
 
-            var files = new DirectoryInfo(BackupPath).GetFiles("*.fiscobackup");
-            if (files.Length == 0)
-            {
-                LastBackupInfo = "No backups yet";
-                return;
-            }
-
-            // Chooses by last write time, not by file name.
-            var newest = files.OrderByDescending(f => f.LastWriteTime).First();
             LastBackupInfo = $"Last backup: {newest.Name}, {newest.Length / 1024} KB, {newest.LastWriteTime:yyyy-MM-dd HH:mm}";
         }
         catch
         {
             LastBackupInfo = "Could not read backup folder";
         }
+    }
+
+    /// <summary>
+    /// Returns the newest *.fiscobackup in BackupPath, or null when the folder is missing or has
+    /// none. I/O and path errors are left to the caller.
+    /// </summary>
+    private FileInfo FindNewestBackup()
+    {
+        if (!Directory.Exists(BackupPath))
+            return null;
+
+        // Chooses by last write time, not by file name.
+        return new DirectoryInfo(BackupPath)
+            .GetFiles("*.fiscobackup")
+            .OrderByDescending(f => f.LastWriteTime)
+            .FirstOrDefault();
     }
 
     [RelayCommand]
@@ -289,6 +299,30 @@
         }
     }
 
+    /// <summary>Selects the newest local backup for restore without starting the restore.</summary>
+    [RelayCommand]
+    private void UseLatestBackup()
+    {
+        StatusMessage = null;
+        // The folder may have changed since the info line was written, so both are read afresh.
+        RefreshLastBackupInfo();
+        try
+        {
+            var newest = FindNewestBackup();
+            if (newest is null)
+            {
+                StatusMessage = "No backups found in the backup folder";
+                return;
+            }
+
+            RestoreBackupFilePath = newest.FullName;
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ex.Message;
+        }
+    }
+
     [RelayCommand]
     private async Task ExportBackupAsync()
     {
